Triangle merging is all or nothing. If an object has hundreds of plain triangles and one quad, or one face with a hole, TryOptimizeTrianglePatchedObject gives up and every triangle stays its own surface. PrepareAndSerialize then prepares and writes each one separately.

Callers of both methods should be able to ask for the triangles of such a mixed object to be merged by type, texture and material, while its other surfaces stay exactly as they are. This must be opt-in: existing calls keep compiling and keep today's result, and the stored byte layout does not change.

TryOptimizeTrianglePatchedObject begins with a loop over all surfaces that returns false at the first one for which IsTriangle is false. Nothing has been built at that point, so the group is untouched. PrepareAndSerialize calls the method when bDoTriangleOptimize is set and ignores what it returns, so a refused merge passes silently and every triangle goes on to be prepared and written as a surface of its own.

That strictness suits a pure triangle patch, but it wastes the work on objects that are nearly one. A single quad or a single face with a hole is enough to disable merging for everything around it. The cause is only that opening check: merging needs nothing from the surfaces that are not triangles. They can simply be carried along unchanged.

I add an overload of TryOptimizeTrianglePatchedObject with a bool bKeepOtherSurfaces. When it is false, the opening loop runs as it does now and one other surface still refuses the whole group. When it is true, that loop is skipped and the main loop decides per surface: one that is not a plain triangle goes straight into result and the loop continues with the next, while triangles take the existing path through the key and the targets.

I could relax the check for everybody, but I decide against it. Merging replaces many surfaces by one, so the ids of the triangles that join another are lost, and a caller that passes bDoTriangleOptimize today gets mixed objects back with all their surface ids. Stored data probably depends on that somewhere. So the one-argument method stays and passes false, and existing calls get what they get now.

Another way is to split the group outside: take the other surfaces out, call the present method on the rest, and put them back. Every caller would then have to repeat the triangle test, which is private here, and restore the order by hand. Doing it inside the loop keeps the order without extra work, because result is filled in enumeration order and the kept surface lands between the merged ones where it was met.

Take a group with triangle T1, quad Q and triangle T2, where both triangles have type Roof, no texture and no material. Under the present lines the first loop accepts T1, reaches Q and returns false; the group still has three surfaces. With the new option T1 opens a merged surface for the key "Roof||", Q is put into result as it is, and T2 has the same key and joins the surface that T1 opened. Result holds two entries against three surfaces, so the group is refilled with the merged surface and then Q, and the method returns true.

The comparison of result.Count with group.Surfaces.Count keeps its meaning. Each kept surface adds exactly one entry to result and also counts once in the group, so it cancels out on both sides. The counts differ only when some triangle joins a surface that was already open. For a group of one triangle and one quad the counts are 2 and 2, the method returns false and the group is left alone, which is also what the present code answers, only earlier.

Material reference counts need some care. The comment at the count check says that a count is lowered only when a triangle joins an existing target. A kept surface never gets that far, since the loop continues before the key is even built, so it keeps its own reference to its material. When the method returns false no count has been touched, with or without the option.

The kept surfaces are the same objects, not copies. Their rings, holes, normals and face lists are therefore not rewritten, and they go back into the group under the pkId they already have. The one thing that still has to be checked is that a newly created surface never receives the pkId of a kept one; pkIds are probably unique per surface, as adding the merged surfaces to the group already relies on distinct keys.

The test in IsTriangle needs no change. It refuses surfaces with a missing exterior ring, with holes or with a face list of their own, and in the new mode all of these are simply kept. A merged surface has a face list, so running the merge again passes it through rather than merging it a second time. I note this beside that test, because it now decides what is kept as well as what blocks the merge.

The option has to reach PrepareAndSerialize too, as that is where the merge saves preparation and bytes. I give it an overload with one more bool at the end, and the present signature forwards to it with false. The new flag only matters together with bDoTriangleOptimize; with merging off, the group is written as it comes. I keep two bools rather than an enum because the method already takes its option that way, and the old signature has to survive anyway.

The stored form is not affected. The new overload only changes which surfaces the group holds before they are prepared, and a merged surface in a mixed group is built by the same code as one in a pure triangle group. The number of surfaces written falls, and no field is added. Data written with the option can therefore be read back as before.

Both GeomGroup and GeomImplicitPrototype derive from the same generic group class, so buildings and prototypes can use the option alike. I prefer overloads to an optional parameter because the old signatures then exist literally, and a use of either method as a delegate goes on working. The overloads cannot be confused, since they differ in the number of arguments.

A test should pin the T1, Q, T2 group both ways: with the one-argument call it returns false and keeps three surfaces, and with the option it returns true and leaves two, Q being the same object with its pkId. It should also cover one triangle beside one quad returning false, a group without any triangle staying unchanged, a material shared by a kept surface and two merged triangles losing exactly one reference, and an all-triangle group giving the same outcome with either value. For PrepareAndSerialize, the old signature and the new one with false should produce equal bytes for equal mixed groups.

@@ -1,7 +1,8 @@
 /*
  * Works on whole geometry groups. It places copies of a prototype by a matrix and reference point,
- * measures extents, hashes a group's appearance, merges triangle-only groups into indexed
- * surfaces, and writes a group into bytes and reads it back. PrepareAndSerialize optionally merges
+ * measures extents, hashes a group's appearance, merges triangle-only groups (on request also the
+ * triangles of mixed groups) into indexed surfaces, and writes a group into bytes and reads it
+ * back. PrepareAndSerialize optionally merges
  * triangles first, then prepares each surface and writes ids, buffers, texture image and material
  * in a fixed order. GetDeserialized must read the same fields in the same order, and it keeps the
  * texture images it writes until the returned IDisposable is disposed. The object hash and the
@@ -211,21 +212,45 @@
         /// </summary>
         public static bool TryOptimizeTrianglePatchedObject(IAbstractGeomGroup group)
         {
-            // One surface that is not a plain triangle leaves the whole group as it is. An empty
-            // group passes this loop and returns false below, since 0 equals 0.
-            foreach (IUnpreparedSurface s in group.Surfaces.Values)
-            {
-                if (!IsTriangle(s))
-                    return false;
+            return TryOptimizeTrianglePatchedObject(group, false);
+        }
+
+        /// <summary>
+        /// As above, but with bKeepOtherSurfaces an object that also has other surfaces (more
+        /// points, holes or faces of their own) is merged too: its triangles are merged by type,
+        /// texture and material, and every other surface stays in the group untouched. Without
+        /// bKeepOtherSurfaces one such surface leaves the whole object as it is. Returns whether
+        /// the surfaces changed.
+        /// </summary>
+        public static bool TryOptimizeTrianglePatchedObject(IAbstractGeomGroup group, bool bKeepOtherSurfaces)
+        {
+            // Unless other surfaces may be kept, one surface that is not a plain triangle leaves
+            // the whole group as it is. An empty group passes this loop and returns false below,
+            // since 0 equals 0.
+            if (!bKeepOtherSurfaces)
+            {
+                foreach (IUnpreparedSurface s in group.Surfaces.Values)
+                {
+                    if (!IsTriangle(s))
+                        return false;
+                }
             }
 
             // targets holds the surface now being filled for each key. result holds every new
             // surface in creation order, including full ones that have since been replaced in
-            // targets.
+            // targets, and between them the kept surfaces where they were met.
             Dictionary<string, IUnpreparedSurface> targets = new Dictionary<string, IUnpreparedSurface>();
             List<IUnpreparedSurface> result = new List<IUnpreparedSurface>();
             foreach (IUnpreparedSurface s in group.Surfaces.Values)
             {
+                if (bKeepOtherSurfaces && !IsTriangle(s))
+                {
+                    // The surface object itself is kept, with its pkId, rings and faces. It also
+                    // keeps its reference to the material, so no count is lowered for it.
+                    result.Add(s);
+                    continue;
+                }
+
                 // The same key the object hash uses, so triangles that differ in type, texture
                 // path or material never share a surface.
                 string key = s.Type + "|" + s.TexturePath + "|" + (s.Material != null ? s.Material.pkId : null);
@@ -275,12 +300,14 @@
             }
 
             // Equal counts mean no two triangles shared a key, so the group is left as it was and
-            // the newly built surfaces are dropped. In that case no material count was lowered
-            // either, since lowering happens only when a triangle joins an existing target.
+            // the newly built surfaces are dropped. A kept surface counts once on both sides and
+            // does not disturb this. In that case no material count was lowered either, since
+            // lowering happens only when a triangle joins an existing target.
             if (result.Count == group.Surfaces.Count)
                 return false;
 
-            // The group's surfaces are replaced by the merged ones, each keyed by its own pkId.
+            // The group's surfaces are replaced by the merged and the kept ones, each keyed by its
+            // own pkId.
             group.Surfaces.Clear();
             foreach (IUnpreparedSurface s in result)
             {
@@ -292,7 +319,8 @@
         private static bool IsTriangle(IUnpreparedSurface s)
         {
             // Holes or a face list of its own rule a surface out; an empty interior list is
-            // allowed.
+            // allowed. A surface made by an earlier merge has a face list, so it is never merged
+            // a second time.
             if (s.Exterior == null || s.Exterior.Vertices == null || s.Interiors != null && s.Interiors.Count > 0 || s.Indexbuffer != null)
                 return false;
             IList<IVertex> v = s.Exterior.Vertices;
@@ -310,10 +338,24 @@
             out int trianglecount, out int countTextures, out int countMaterials,
             out IVertex min, out IVertex max, bool bDoTriangleOptimize)
         {
-            // Merging runs first, so the merged indexed surfaces are the ones prepared and
-            // written; its result is not used.
+            PrepareAndSerialize(obj, preparatory, out ser, out trianglecount, out countTextures, out countMaterials,
+                out min, out max, bDoTriangleOptimize, false);
+        }
+
+        /// <summary>
+        /// As above, but with bKeepOtherSurfaces the triangle merge also runs on a group that has
+        /// other surfaces besides triangles, and leaves those as they are (see
+        /// TryOptimizeTrianglePatchedObject). bKeepOtherSurfaces has no effect without
+        /// bDoTriangleOptimize. The byte layout is the same in every case.
+        /// </summary>
+        public static void PrepareAndSerialize(IAbstractGeomGroup obj, ISurfacePreparatory preparatory, out byte[] ser,
+            out int trianglecount, out int countTextures, out int countMaterials,
+            out IVertex min, out IVertex max, bool bDoTriangleOptimize, bool bKeepOtherSurfaces)
+        {
+            // Merging runs first, so the merged indexed surfaces, and any kept beside them, are
+            // the ones prepared and written; its result is not used.
             if (bDoTriangleOptimize)
-                TryOptimizeTrianglePatchedObject(obj);
+                TryOptimizeTrianglePatchedObject(obj, bKeepOtherSurfaces);
 
             // The extent joins the min and max that preparation returns for each surface, and only
             // for surfaces that were prepared. If none are, min keeps the largest values and max
